The safe inventory panel only takes the player's talents into account when its slots are first built. If talent state 519 or the safe pack limit changes later, the panel keeps the old number of shown lists and the old set of slots. It should follow a talent update straight away, so that the player sees the slots they really have, with working gamepad navigation and no tooltip left from a replaced slot.

The panel has a handler for talent updates, OnTalentUpdated, but its body is empty. The one place that looks at talent state 519 is the slot setup, which starts from a showListCount of 3, drops it to 2 when CheckTalentState(519) is true, and hands the result to SetShowListCount. The icons bound just above that are also cut to SafeSlotCounts as it stands at that moment. Whatever a later talent does to either value never reaches the shown list count or the bound icons, because the handler that should react does nothing.

Take a player without state 519 who gains it after the slots are built. Today SetShowListCount has received 3 and the handler leaves it there; with the change the handler asks again and passes 2. Losing the state goes the other way, from 2 back to 3. For the pack limit, say 10 slots were built and the limit becomes 12. Today there are still 10 slot models. Afterwards the handler compares 10 with 12, sees a difference and builds the set again with 12.

The simplest answer would be to call InitSafeSlots on every talent update, but that would replace every slot model even for a talent that has nothing to do with this panel, and would disturb whatever the player is hovering. So I rebuild only when the number of models differs from SafeSlotCounts, and otherwise refresh just the shown list count. That count is then needed in two situations, so it moves into a small method of its own, which keeps the 519 rule in one place. I don't filter on the Talent argument: which talents affect the limit is not something this panel should have to know, and comparing the results is enough.

A rebuild has two consequences. The tooltip may be holding one of the models about to be replaced, so I set its item to null first, the same value that leaving a slot gives it. The gamepad navigation has to cover the new set of icons, so InitGamePadNav follows InitSafeSlots, in that order because it depends on the slot models. There is also a timing matter: the talent subscription is made before the slot models exist, so a notification delivered at once on subscribing would find _safeSlotModels null. The handler returns early then, and loses nothing, since the first build reads the current values anyway.

This relies on the player's talent state and pack limit already being up to date when the notification fires, which the name OnTalentUpdated suggests but which still has to be checked. Tests should pin down that gaining 519 moves the shown list count from 3 to 2 while the slot models stay the same instances, that a limit going from 10 to 12 or back yields exactly that many models and clears the tooltip item, and that an unrelated talent leaves the slot models and the tooltip alone.

@@ -121,11 +121,7 @@
       // as their loaders.
       this._view.ItemBagGO.ResetIconUI(this._view.ItemBagGO.lstItems.Take(this.SafeSlotCounts).ToList(), this._safeSlotModels.OfType<SafeInventoryItemForPublic>().Take(this.SafeSlotCounts).Cast<ItemLoader>().ToList());
       this._view.ItemBagGO.SetFilterMethod(this.CheckFilter);
-      int showListCount = 3;
-      // With talent state 519 the view shows 2 lists instead of 3.
-      if (this.Player.CheckTalentState(519))
-        showListCount = 2;
-      this._view.ItemBagGO.SetShowListCount(showListCount);
+      this.UpdateShowListCount();
       foreach (SafeInventoryItemForPublic safeSlotModel in this._safeSlotModels.OfType<SafeInventoryItemForPublic>())
       {
         // Hover handlers are attached only to the freshly created models.
@@ -160,6 +156,29 @@
 
     private void OnTalentUpdated(Talent talent)
     {
+      // The subscription is made before the slot models are built, and the first build reads the
+      // current talents itself.
+      if (this._safeSlotModels == null)
+        return;
+      if (this._safeSlotModels.Count == this.SafeSlotCounts)
+      {
+        this.UpdateShowListCount();
+        return;
+      }
+      // The pack limit changed, so the slots are rebuilt. The tooltip must not keep a slot model
+      // that the rebuild disposes.
+      this._model.TooltipModel.Item.Value = null;
+      this.InitSafeSlots();
+      this.InitGamePadNav();
+    }
+
+    private void UpdateShowListCount()
+    {
+      int showListCount = 3;
+      // With talent state 519 the view shows 2 lists instead of 3.
+      if (this.Player.CheckTalentState(519))
+        showListCount = 2;
+      this._view.ItemBagGO.SetShowListCount(showListCount);
     }
 
     /// <summary>
